On the title screen the side menu does not behave like something that is open. With the menu out, Escape goes straight to the quit prompt and a tap starts the game, while the tap text keeps flashing. Escape or a tap should put the menu away first, and the game should start only from a fully closed menu. The tap text should be gone while the menu is out. Reversing the menu mid-slide should be clean, a closed menu should stay correctly placed when the screen size changes, and no title animation should outlive the scene.

The side menu today is one boolean, isOpenMenu, and the only code that consults it is the MenuButton case, which flips it and picks a target for the slide. Nothing else on the title asks whether the menu is out. That is the root of the odd behaviour: the menu covers part of the screen, but input is handled as if it were not there.

Two inputs show this most. The Escape branch checks backCancelCloseList and yesNo, and if neither objects it starts quitApplication, whatever the menu is doing. The Tap case calls TitleFinish with no condition, and TitleFinish goes on to the next scene once the first clip has reached frame 30. A player who opens the menu, changes their mind and taps beside it probably expects it to close, and leaves the title instead.

Take a 1920x1080 screen with the menu resting at x = -150 and the clip at frame 200. Under the present lines a tap reaches TitleFinish, 200 passes the check against 30, and SceneReply_Title_GoNext is called. Under the new lines the same tap finds the menu open, slides it back to 300 and does nothing more. A further tap after the slide has ended starts the game as it does now.

A boolean is not quite enough for this. During the half second of closing the menu is no longer open but is still on screen, and a quick double tap meant to dismiss it would start the game with its second half. I therefore want four states: Closed, Opening, Open and Closing. A tap closes the menu in Opening or Open, is ignored in Closing, and reaches TitleFinish only in Closed.

Escape gets a slightly softer rule. It keeps both existing guards, so a registered back-closable entry or a dialog held in yesNo still takes precedence. Past those, it closes the menu if that is Opening or Open, and otherwise starts quitApplication as before. In Closing it does bring up the quit prompt, which I accept: a prompt can be declined, whereas a scene change cannot be taken back.

I considered registering the menu in backCancelCloseList, since that list looks made for back handling. Its entries probably belong to ZENNEDEXButton, though, and I would have to check how they are added and removed. It would also do nothing for taps. Keeping the state in TitleMain covers both inputs and relies on nothing beyond the checks the Escape branch already makes.

The flashing text has to follow the same rule, because it invites a tap that no longer starts the game while the menu is out. Today fadeTapText builds an endless sequence and drops the reference, so nothing can stop it. I keep the reference in tapTextTween, fade the text to zero over 0.2 seconds when the menu starts to open, and bring it back when the menu has fully closed, which is the moment a tap counts again.

There is a trap in bringing it back. The flash sequence fades to 0 and then to 1, and each loop restarts from the alpha the first fade captured. If I started it on a text that is already at 0, the first second of each loop would be blank and the text would then fade in and snap away. So the return first fades to 1, and only its completion callback starts fadeTapText again.

The slide has a similar loose end. Each MenuButton press calls DOAnchorPosX without stopping an earlier one, so two presses within half a second leave two tweens writing the same x until the first runs out. With completion callbacks now moving the state, that is no longer merely untidy: an old slide finishing late could report the wrong end. SlideMenu kills the running tween before starting another, and a killed tween does not fire its completion callback.

When a slide is reversed, I also scale its length by the distance left. On a 1920x1080 screen the full travel is from 300 to -150, that is 450, and takes the present 0.5 seconds. Reversed at x = 75 there are 225 left, so the way back takes 0.25 seconds instead of the full half second it gets now. The ratio is clamped to one, so the overshoot of the OutBack ease cannot make a slide longer than it is today. The eases and end positions do not change.

The closed position is computed by the same aspect comparison in both OnStart and the MenuButton case, so I move it into GetMenuClosedX with the same reference ratio, the same 0.01 range and the same results of 400 and 300. That also lets me handle a size change. Today a title started at 1920x1080 and resized to 2436x1125 keeps its closed menu at 300 until someone opens and closes it; with the size checked each frame it moves to 400 at once. If the change lands in the middle of closing, the slide is restarted towards the new target. An open menu needs nothing, since -150 is used for both shapes.

Teardown matters more once callbacks are involved. The endless flash is never killed today, and a slide that completed after the title had gone would start a fade on a text that no longer exists. OnDisable already calls OnDestroyCalled, so the class treats it as the end of the scene, and I kill both tweens there first. The cost is that disabling and re-enabling the same component would not resume the flash; I do not expect that to happen, but it is worth checking.

For callers nothing moves. The public fields stay as they are, including masterAccountLoadMain, which the boot code replaces with its own object, and the scene table still maps the title to TitleMain. OnPushButton accepts the same Tap and MenuButton names. isOpenMenu has no access modifier and is therefore private, so replacing it cannot break other code.

A test should pin the input rules first: a tap with the menu Open or Opening closes it and does not call SceneReply_Title_GoNext, a tap in Closing does nothing, and one in Closed behaves as now, including the frame 30 check. Escape with the menu out should leave yesNo null, and Escape with it closed should still bring up the prompt. After that I would check that a double press of MenuButton ends in Closed at 300 or 400, that the tap text is back to flashing between 0 and 1 afterwards, and that no tween on the menu or the text is left once the component is disabled.

@@ -2,8 +2,11 @@
  * Runs the title scene. On awake it clears the game controller's login and resource-reading flags.
  * On start it shows the version, starts the flashing tap text, places the side menu, plays the
  * title animations, checks ongoing purchases and, once after a language change, shows the confirm
- * popup. Each update starts the BGM the first time a SoundManager exists and turns Escape into a
- * quit prompt. OnPushButton routes the UI buttons. The yesNo field is shared by the quit and
+ * popup. Each update starts the BGM the first time a SoundManager exists, keeps the closed side
+ * menu in place when the screen size changes, and handles Escape: it closes the side menu if that
+ * is open and otherwise brings up the quit prompt. A tap closes an open side menu too; the game
+ * starts only from a fully closed menu, and the tap text is hidden until then.
+ * OnPushButton routes the UI buttons. The yesNo field is shared by the quit and
  * cache-clear dialogs and is non-null while one of them is open, which keeps a second quit prompt
  * from opening.
  */
@@ -59,9 +62,32 @@
 	public GameObject		PrefabDebug;
 
 	/// <summary>
-	/// Flipped on each MenuButton press; it chooses whether the menu slides out or back.
-	/// </summary>
-	bool					isOpenMenu		= false;//メニューが開いているか
+	/// Where the side menu is; Opening and Closing last as long as the slide.
+	/// </summary>
+	enum MenuState { Closed, Opening, Open, Closing }
+	MenuState				menuState		= MenuState.Closed;
+	/// <summary>
+	/// The running slide, or null when the menu is at rest.
+	/// </summary>
+	Tween					menuTween;
+	/// <summary>
+	/// The flash loop or a single fade of the tap text, whichever was started last.
+	/// </summary>
+	Tween					tapTextTween;
+	/// <summary>
+	/// Screen size the menu position was last checked against.
+	/// </summary>
+	int						menuScreenWidth;
+	int						menuScreenHeight;
+
+	const float				WIDE_ASPECT			= 2436f / 1125f;
+	const float				WIDE_ASPECT_RANGE	= 0.01f;
+	const float				MENU_CLOSED_X		= 300.0f;
+	const float				MENU_CLOSED_X_WIDE	= 400.0f;
+	const float				MENU_OPEN_X			= -150.0f;
+	const float				MENU_SLIDE_TIME		= 0.5f;
+	const float				TAP_TEXT_FADE_TIME	= 0.2f;
+
 	/// <summary>
 	/// After a cancelled quit or any cache-clear dialog it is reset to null; after a confirmed quit
 	/// it stays set.
@@ -88,14 +114,7 @@
 		StartDisp();
 		fadeTapText();
 
-		// A 2436x1125 screen (ratio ≈ 2.165) falls within 0.01 of the reference and gets x = 400;
-		// a 1920x1080 screen (≈ 1.778) gets 300. These are the same closed positions the
-		// MenuButton case slides back to.
-		if (Mathf.Abs((float)Screen.width / (float)Screen.height - (2436f / 1125f)) < 0.01f) {
-			titleMenu.anchoredPosition = new Vector2(400.0f, 0f);
-		} else {
-			titleMenu.anchoredPosition = new Vector2(300.0f, 0f);
-		}
+		PlaceMenuClosed();
 
 		StartCoroutine(PlayFlash());
 
@@ -114,7 +133,17 @@
 
 	protected virtual void OnDisable () {
 		Debug.Log("TitleMain.OnDestroyCalled");
+		// Neither tween may outlive the scene: their callbacks touch the menu and the tap text.
+		KillTween(ref menuTween);
+		KillTween(ref tapTextTween);
 		OnDestroyCalled();
+	}
+
+	private static void KillTween(ref Tween tween) {
+		if (tween != null) {
+			tween.Kill();
+			tween = null;
+		}
 	}
 
 	private void StartDisp() {
@@ -129,6 +158,8 @@
 	protected override void OnUpdate() {
 		base.OnUpdate();
 
+		FollowScreenSize();
+
 		// If SoundManager is still null, this is tried again on the next frame.
 		if (!isPlayBGM && SoundManager.Instance != null) {
 			SoundManager.Instance.MuteBGM(false);
@@ -137,11 +168,16 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape opens the quit prompt only when no back-closable list entries are registered
-			// and no dialog is already held in yesNo.
+			// Escape acts on the title itself only when no back-closable list entries are
+			// registered and no dialog is already held in yesNo. An open side menu is closed
+			// first; the quit prompt comes up only without one.
 			if (ZENNEDEXButton.backCancelCloseList == null || ZENNEDEXButton.backCancelCloseList.Count <= 0) {
 				if (yesNo == null) {
-					StartCoroutine(quitApplication());
+					if (IsMenuOpen()) {
+						SetMenuOpen(false);
+					} else {
+						StartCoroutine(quitApplication());
+					}
 				}
 			}
 		}
@@ -167,24 +203,41 @@
 		mySequence.Append(flashingTapText.DOFade(1f, 1f));
 		// A loop count of -1 repeats endlessly: fade out over 1 s, fade in over 1 s.
 		mySequence.SetLoops(-1);
+		tapTextTween = mySequence;
+	}
+
+	/// <summary>
+	/// Stops the flashing and fades the tap text out.
+	/// </summary>
+	private void HideTapText() {
+		KillTween(ref tapTextTween);
+		tapTextTween = flashingTapText.DOFade(0f, TAP_TEXT_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Fades the tap text back in and then resumes the flashing.
+	/// </summary>
+	private void ShowTapText() {
+		KillTween(ref tapTextTween);
+		// Each flash loop restarts from the alpha the first one began with, so the loop may only
+		// be started once the text is fully opaque.
+		tapTextTween = flashingTapText.DOFade(1f, TAP_TEXT_FADE_TIME).OnComplete(fadeTapText);
 	}
 
 	public IEnumerator OnPushButton(string name) {
 		switch (name)
 		{
 		case "Tap":
-			TitleFinish();
+			// A tap during the closing slide is dropped, so a double tap that dismisses the menu
+			// does not start the game as well.
+			if (IsMenuOpen()) {
+				SetMenuOpen(false);
+			} else if (menuState == MenuState.Closed) {
+				TitleFinish();
+			}
 			yield break;
 		case "MenuButton":
-			isOpenMenu = !isOpenMenu;
-
-			if (Mathf.Abs((float)Screen.width / (float)Screen.height - (2436f / 1125f)) < 0.01f) {
-				// Opening moves the menu to -150 with an overshoot ease; closing returns it to the
-				// position set in OnStart.
-				titleMenu.DOAnchorPosX((isOpenMenu ? -150.0f : 400.0f), 0.5f).SetEase((isOpenMenu ? Ease.OutBack : Ease.InBack));
-			} else {
-				titleMenu.DOAnchorPosX((isOpenMenu ? -150.0f : 300.0f), 0.5f).SetEase((isOpenMenu ? Ease.OutBack : Ease.InBack));
-			}
+			SetMenuOpen(!IsMenuOpen());
 			yield break;
 		case "InfoButton":
 			WebViewWindow.Open(LocalizationManager.GetValue("MSG_GENERAL_NOTICE"), WebAddress.getAnnouncementUrl(0));
@@ -217,6 +270,81 @@
 			yield break;
 		default:
 			yield break;
+		}
+	}
+
+	/// <summary>
+	/// Whether the side menu is out or on its way out.
+	/// </summary>
+	private bool IsMenuOpen() {
+		return menuState == MenuState.Opening || menuState == MenuState.Open;
+	}
+
+	private float GetMenuClosedX() {
+		// A 2436x1125 screen (ratio ≈ 2.165) falls within 0.01 of the reference and gets x = 400;
+		// a 1920x1080 screen (≈ 1.778) gets 300.
+		bool isWide = Mathf.Abs((float)Screen.width / (float)Screen.height - WIDE_ASPECT) < WIDE_ASPECT_RANGE;
+		return (isWide ? MENU_CLOSED_X_WIDE : MENU_CLOSED_X);
+	}
+
+	private void PlaceMenuClosed() {
+		titleMenu.anchoredPosition = new Vector2(GetMenuClosedX(), 0f);
+		menuState        = MenuState.Closed;
+		menuScreenWidth  = Screen.width;
+		menuScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Moves a closed or closing menu to the closed position of the new screen shape. The open
+	/// position is the same for every shape.
+	/// </summary>
+	private void FollowScreenSize() {
+		if (Screen.width == menuScreenWidth && Screen.height == menuScreenHeight) {
+			return;
+		}
+		menuScreenWidth  = Screen.width;
+		menuScreenHeight = Screen.height;
+
+		if (menuState == MenuState.Closed) {
+			PlaceMenuClosed();
+		} else if (menuState == MenuState.Closing) {
+			SlideMenu();
+		}
+	}
+
+	private void SetMenuOpen(bool open) {
+		if (open == IsMenuOpen()) {
+			return;
+		}
+		menuState = (open ? MenuState.Opening : MenuState.Closing);
+		if (open) {
+			HideTapText();
+		}
+		SlideMenu();
+	}
+
+	/// <summary>
+	/// Slides the menu from where it is to the end that menuState asks for. A reversed slide takes
+	/// only the share of the time that matches the distance left.
+	/// </summary>
+	private void SlideMenu() {
+		bool  open     = IsMenuOpen();
+		float closedX  = GetMenuClosedX();
+		float targetX  = (open ? MENU_OPEN_X : closedX);
+		float distance = Mathf.Abs(targetX - titleMenu.anchoredPosition.x);
+		float duration = MENU_SLIDE_TIME * Mathf.Clamp01(distance / Mathf.Abs(closedX - MENU_OPEN_X));
+
+		KillTween(ref menuTween);
+		menuTween = titleMenu.DOAnchorPosX(targetX, duration).SetEase((open ? Ease.OutBack : Ease.InBack)).OnComplete(OnMenuSlideEnd);
+	}
+
+	private void OnMenuSlideEnd() {
+		menuTween = null;
+		if (menuState == MenuState.Opening) {
+			menuState = MenuState.Open;
+		} else {
+			menuState = MenuState.Closed;
+			ShowTapText();
 		}
 	}
 
